The summon tests check the happy paths but leave several promises unpinned. Nothing shows that Gamakichi still goes after a beetle that stands inside his 15 m tether; the tether case only covers one just outside it. Nothing shows that pressing a summon again with no charge or stock left keeps the summon in place rather than replacing it. The low-ceiling refusal only checks that no toad appears and the stock stays, not that no blast, fissures or oil happen anyway. Add cases that pin these down so a regression in any of them fails.

The existing tests cover Gamakichi hopping onto a nearby beetle, Gamakichi staying put when the beetle stands at z 16.5, Gamabunta's landing, oil and slash followed by a stocked recast, and a refused Gamabunta under a cube at height 14. Each leaves a neighbouring case open, and those open cases are the ones I want to cover.

Start with the tether. GamakichiIsTetheredToHisLandingAndARecastReplacesHim moves the enemy to z 16.5, "just beyond 15 m of where he lands", and asserts that the beetle keeps full health and that Gamakichi's position still equals his origin. That alone would also pass if the tether were broken the other way and Gamakichi never left his landing spot for anything but an enemy right next to him. The first test's beetle stands at its default spot, so it says nothing about reach. I want a mirror case with the beetle at z 13.5, about 12 m from where he lands. After "press utility" and "wait 4", the sturdied beetle should have lost health, Gamakichi should be within 3 m of its foot as in the first test, and his horizontal distance from origin should stay under 15 m. With the present tests a tether radius shrunk to, say, 5 m passes everything. With the new case it fails, because the beetle at 13.5 stays at full health.

Next, recasting with nothing to spend. Both recast cases set the stock to 1 by hand, with the comment "as an item gives", before pressing again. That shows a cast spends the only charge, but no test presses while the charge is empty. A summon whose replacement logic ran before the stock check would destroy the live toad and spawn nothing, and no assertion would catch it. In the tether test, after "wait 3" and before the stock is set to 1, I assert that the utility stock is 0, press utility with "wait 0.3", and assert that the single Gamakichi is still the same object. The existing recast then runs exactly as before, only 0.3 s later. Gamakichi leaves after 7.85 s, so at 3.3 s he is still there for the stocked recast to replace.

For Gamabunta I use a separate test rather than inserting a press into GamabuntaLandsOilsAndSlashesOneAtATime. That test's timing is tight: "wait 5.9" followed by a check that the slash has not happened, then "wait 0.6" and a check that it has. Any extra wait shifts that window. The new test summons, waits 1 s, asserts the stock is 0 as the existing test does, presses extra1 again with "wait 0.5", and asserts that the same Gamabunta is still alive and single, the stock is still 0, the arrival sound was heard once and the departure sound not at all.

Counting sounds is awkward today. The one place that does it splits Seen on newlines and calls Assert.Single with a Trim comparison against "sound Play_Jiraiya04_SFX_Departure". I add a small instance helper, Heard, that returns how many trimmed lines equal "sound " plus the given name. It is an instance member because Seen comes from GameTest and is probably an instance property. I keep the existing Assert.Single line as it is, since it is already as strict as a count of 1.

The low-ceiling test checks only that no Gamabunta appears, that the stock stays at 1, and that Play_Jiraiya07_BuntaIn is absent. A refusal that kept the stock but still fired the 900% landing blast, left fissures or spread the oil patch would pass. I add four checks: the enemy keeps its max health, which the tether test shows is where it starts; no Cracks object exists; OilSystem.Actors holds no live Patch owned by the player; and Heard("Play_Jiraiya06_Landing") is 0. The cube sits 14 m up, so it cannot hurt the beetle by itself.

I leave the fissure geometry and the slash timing alone. They are already checked precisely, and this work is about the edges around casting.

A few edge cases matter. The oil predicate reuses the form the existing test uses, with a truthiness check on each actor, so a destroyed actor is skipped rather than counted. It drops the radius condition, so no patch of any radius is allowed. In the tether case Gamakichi may be mid-hop at the moment of checking, so I wait 4 s rather than 3 to give him time to cover the 12 m. That is still well before his 7.85 s departure. I measure the tether on the horizontal plane with Vector3.ProjectOnPlane so the height of a hop does not count.

All calls used are already in the file, come from System.Linq (imported) or Xunit, or are the one new helper. No existing assertion is loosened or removed.

@@ -12,6 +12,7 @@
   static SummonActor[] Summons(byte kind) => Object.FindObjectsOfType<SummonActor>().Where(s => s.kind == kind).ToArray();
   static GenericSkill Bunta => Player.GetComponent<ExtraSkillLocator>().extraFirst;
   float Health => Enemy.healthComponent.health;
+  int Heard(string sound) => Seen.ToString().Split('\n').Count(l => l.Trim() == "sound " + sound);
   void Sturdy(CharacterBody b) { b.baseMaxHealth = 5000f; b.RecalculateStats(); b.healthComponent.health = b.maxHealth; }
 
   [Fact]
@@ -31,12 +32,26 @@
   }
 
   [Fact]
+  public void GamakichiHopsOntoABeetleWithinHisTether() {
+    Sturdy(Enemy); float hp = Health;
+    Enemy.transform.position = new Vector3(0f, 0f, 13.5f);  // well within 15 m of where he lands
+    Do("press utility", "wait 4");
+    var kichi = Assert.Single(Summons(2));
+    Assert.True(Health < hp, Health.ToString());
+    Assert.True((kichi.transform.position - Enemy.footPosition).magnitude < 3f);
+    Assert.True(Vector3.ProjectOnPlane(kichi.transform.position - kichi.origin, Vector3.up).magnitude < 15f);
+  }
+
+  [Fact]
   public void GamakichiIsTetheredToHisLandingAndARecastReplacesHim() {
     Enemy.transform.position = new Vector3(0f, 0f, 16.5f);  // just beyond 15 m of where he lands
     Do("press utility", "wait 3");
     var first = Assert.Single(Summons(2));
     Assert.Equal(Enemy.maxHealth, Health);
     Assert.Equal(first.origin, first.transform.position);    // landed and stayed
+    Assert.Equal(0, Player.skillLocator.utility.stock);
+    Do("press utility", "wait 0.3");                         // no charge left: he stays
+    Assert.Same(first, Assert.Single(Summons(2)));
     Player.skillLocator.utility.stock = 1;                   // a second charge, as an item gives
     Do("press utility", "wait 0.3");
     Assert.False(first);
@@ -73,10 +88,27 @@
   }
 
   [Fact]
+  public void WithoutAStockARecastLeavesGamabuntaInPlace() {
+    Do("press extra1", "wait 1");
+    var bunta = Assert.Single(Summons(1));
+    Assert.Equal(0, Bunta.stock);
+    Do("press extra1", "wait 0.5");
+    Assert.True(bunta);
+    Assert.Same(bunta, Assert.Single(Summons(1)));
+    Assert.Equal(0, Bunta.stock);
+    Assert.Equal(1, Heard("Play_Jiraiya07_BuntaIn"));
+    Assert.Equal(0, Heard("Play_Jiraiya04_SFX_Departure"));
+  }
+
+  [Fact]
   public void UnderALowCeilingTheSummonIsRefusedAndTheStockStays() {
     Do("cube 0 14 0 60 20 60", "press extra1", "wait 1");
     Assert.Empty(Summons(1));
     Assert.Equal(1, Bunta.stock);
     Assert.DoesNotContain("sound Play_Jiraiya07_BuntaIn", Seen.ToString());
+    Assert.Equal(Enemy.maxHealth, Health);                   // no landing blast
+    Assert.Null(Object.FindObjectOfType<Cracks>());          // no fissures
+    Assert.DoesNotContain(OilSystem.Actors, a => a && a.owner == Player && a.kind == OilSystem.Kind.Patch);
+    Assert.Equal(0, Heard("Play_Jiraiya06_Landing"));
   }
 }
